The main menu has a help screen that players can never reach. The help texture is assigned to the menu, and Escape is already written to close a help window. But nothing ever opens that window, and the help button rectangles are never sized, so there is no help button on screen. Players should see a help button beside the other round buttons. Tapping it should show the help artwork in place of the title and menu buttons. A back button or Escape should return them to the menu. Everything else about the menu should behave as it does today.

Today OnGUI draws the background and the title. It then branches on isQuit alone: either the menu buttons (play, the sound toggle, more games, share) or the quit dialog. The class already has a `help_window` flag, a public `helpScreen` texture, and two pairs of rectangles that nothing uses, `smallhelpRect`/`bighelpRect` and `smallbackRect`/`bigbackRect`. Update also checks `help_window` first when Escape is pressed. So half of a help feature exists, but the half that opens and draws it is missing.

Start never assigns `smallhelpRect` or `bighelpRect`, so both stay at the default Rect of zero size. In OnGUI the hover test `smallhelpRect.Contains(Event.current.mousePosition)` can never succeed on a zero-width rectangle. `_helpRect` just stays empty, and no button is ever drawn with it. Because nothing sets `help_window` to true, the `if(help_window)` branch in Update is dead. Every Escape press toggles isQuit. The `helpScreen` texture is loaded by the scene setup and handed to the component, but it is never drawn. The header comment says Start "sizes every button once from the screen", which is not true for the help button.

What I want is a third screen in OnGUI. When `help_window` is set, draw the help artwork and a back button, and nothing from the menu or the quit dialog. Add a help button to the normal menu that sets the flag. Escape already closes the window, so the back button only needs to clear the flag as well.

For the help button's place I follow the existing layout instead of inventing a new one. The right column holds more games at 40% of the height, share at 58% and sound at 76%. Each is `Screen.width*0.09f*157f/158f` square, with a big variant shifted by 0.5% and sized `0.1f*157f/158f`. I put help in the same column at 22% with the same sizes and the same 0.5% shift. On a 1280×720 screen the small rectangle starts at x = 0.852×1280 = 1090.56 and y = 0.22×720 = 158.4, and is 115.2×157/158 ≈ 114.47 px square. Its bottom is at about 272.9 px, below the 288 px where more games starts. On a 1024×768 screen the button is about 91.6 px, which is 0.119 of the height, so it ends near 34% of the height. It clears 40% comfortably there too. The big rectangle starts at (1084.16, 154.8) with a side of about 127.19 px on 1280×720, matching how the other buttons grow on hover.

The back button already has rectangles computed in Start, at 1% of the width and 84% of the height, and OnGUI already computes `_backRect` with the usual hover swap. Those rectangles are only meaningful inside the help window, so I use them as they stand and add a comment saying so. On 1280×720 the small back rectangle sits at (12.8, 604.8) and reaches about 719.3 px, just inside the screen.

Styles come from `mySkin.customStyles` by index. The skin is built with ten entries and the code uses 1 and 4 through 9, so 2 and 3 are free. I give the help button index 2 and the back button index 3. That keeps the requirement of at least ten styles unchanged, and I update the comment to say indices 1 to 9 are now in use.

For the help artwork I do not know its aspect ratio. The title and the quit dialog have their ratio hard-coded, 257/650 for the title and 49/72 for the quit dialog. Guessing a ratio for `helpScreen` would risk stretching it. Instead I draw it into a margin box with `ScaleMode.ScaleToFit`, which is plain UnityEngine API and keeps the texture's own proportions inside the box. The box spans 5% to 95% of the width and 5% to 80% of the height. On 1280×720 that is (64, 36, 1152, 540), ending at 576 px, so it never reaches the back button at 604.8 px.

The help screen should replace the title as well as the buttons. The title occupies the upper left from 15% of the height, and the artwork box would overlap it. So the background is still drawn first, then the help branch runs and returns before the title and the menu/quit branch. An early return in OnGUI is safe here. The method uses only GUI, not GUILayout, so skipping the rest on every event type does not unbalance any layout pass. The return also means the sound toggle, play, share and more games buttons cannot be pressed through the help screen, because they are simply not drawn.

I considered nesting the help screen inside the `!isQuit` branch, or making it a fourth case after the quit dialog. Both would be worse. Update already gives help priority over the quit dialog on Escape, so OnGUI should give it the same priority, and checking `help_window` first mirrors that. The quit dialog cannot open over the help window. The help button is drawn only in the `!isQuit` branch, and Escape closes help before it would ever toggle isQuit. So the two flags are never both true through normal input.

Start resets isQuit to false. I reset `help_window` there too, so the menu always opens on its first screen, even if a future path reuses the component. The field is already initialised to false, so for a freshly loaded scene this changes nothing.

The frame sequence works with immediate-mode GUI. GUI.Button returns true on the release, and in that pass I set `help_window = true`. The rest of the menu still draws during that same pass, and the next OnGUI call shows the help screen. The back button works the other way round. It clears the flag and the method returns right after, so the next pass shows the menu again. The audio handling in Update reads only PlayerPrefs and is untouched. Sound keeps following the stored setting while help is open.

Compare an example under the present lines. A player on 1280×720 taps around (1140, 210). No rectangle contains that point, nothing happens, and `helpScreen` is never seen. Escape always opens or closes the quit dialog. Under the new lines the same tap lands in `smallhelpRect`. The button grows to its big rectangle on hover, and the release sets `help_window`. The next frame shows the background with the help artwork scaled into (64, 36, 1152, 540) and the back button bottom left. Escape then clears `help_window` without touching isQuit, so a second Escape opens the quit dialog as before.

Callers are unaffected. The scene setup assigns `mySkin` with ten styles, `helpScreen`, `bg_wall` and the other public fields exactly as now, and nothing public is renamed. GameManager loads the scene by name as before. I also rewrite the class header comment to describe the three screens, and extend the rectangle field comment to say where the help and back rectangles are used.

A test should pin down several things. The help button appears in the right column above more games and is nonzero in size after Start. Pressing it hides the title, the play button and the quit dialog, and draws `helpScreen`. Both the back button and Escape return to the menu, and Escape from the help screen leaves isQuit false. With help closed, Escape still toggles the quit dialog. It should also be checked on a tall 4:3 screen and a wide 2:1 screen that the help button stays above more games. At 2:1 its bottom lands just under 40% of the height.

@@ -2,8 +2,9 @@
  * Draws a touch menu with Unity's immediate-mode GUI and keeps the sound setting in PlayerPrefs
  * under "SoundOn". Start sizes every button once from the screen and normalises the stored value
  * to "True" or "False". Update reads that value each frame to mute or unmute audio, so the GUI
- * buttons only have to write it. The isQuit flag, toggled by Escape, switches OnGUI between the
- * menu buttons and a quit dialog.
+ * buttons only have to write it. OnGUI shows one of three screens: the help window while
+ * help_window is set (opened by the help button, closed by its back button or by Escape), else
+ * the quit dialog while isQuit, toggled by Escape, is set, and the menu buttons in all other cases.
  */
 using UnityEngine;
 
@@ -32,7 +33,9 @@
 	public GameObject AudioListenerObj;
 	/// <summary>
 	/// Each button has a small rectangle for rest and a big one, shifted up and left by 0.5% of the
-	/// screen and slightly larger, used while the pointer is over the small one.
+	/// screen and slightly larger, used while the pointer is over the small one. The help button
+	/// sits in the right-hand column above more games; the back button appears only in the help
+	/// window.
 	/// </summary>
 	Rect smallplayRect,bigplayRect,smallhelpRect,bighelpRect,smallmoregameRect,
 	bigmoregameRect, smallshareRect,
@@ -45,6 +48,11 @@
 		smallplayRect=new Rect(Screen.width*0.03f,Screen.height*0.7f, Screen.width*0.17f,Screen.width*0.17f*196f/293f);
 		bigplayRect=new Rect(Screen.width*0.025f,Screen.height*0.695f, Screen.width*0.19f,Screen.width*0.19f*196f/293f);
 		
+		// Same column and size as more games, share and sound, one step above more games so it
+		// ends before 40% of the height on common screen ratios.
+		smallhelpRect = new Rect(Screen.width*0.852f,Screen.height*0.22f,Screen.width*0.09f*157f/158f,Screen.width*0.09f*157f/158f);
+		bighelpRect = new Rect(Screen.width*0.847f,Screen.height*0.215f,Screen.width*0.1f*157f/158f,Screen.width*0.1f*157f/158f);
+		
 		smallmoregameRect = new Rect(Screen.width*0.852f,Screen.height*0.4f,Screen.width*0.09f*157f/158f,Screen.width*0.09f*157f/158f);
 		bigmoregameRect = new Rect(Screen.width*0.847f,Screen.height*0.395f,Screen.width*0.1f*157f/158f,Screen.width*0.1f*157f/158f);
 		
@@ -60,6 +68,7 @@
 		smallsoundoffRect = new Rect(Screen.width*0.852f,Screen.height*0.76f,Screen.width*0.09f*157f/158f,Screen.width*0.09f*157f/158f);
 		bigsoundoffRect = new Rect(Screen.width*0.847f,Screen.height*0.755f,Screen.width*0.1f*157f/158f,Screen.width*0.1f*157f/158f);
 		
+		// Bottom-left, below the help artwork, which ends at 80% of the height.
 		smallbackRect=new Rect(Screen.width*0.01f,Screen.height*0.84f,Screen.width*0.09f*157f/158f,Screen.width*0.09f*157f/158f);
 		bigbackRect=new Rect(Screen.width*0.005f,Screen.height*0.835f,Screen.width*0.1f*157f/158f,Screen.width*0.1f*157f/158f);
 	
@@ -68,6 +77,7 @@
 		// menu runs.
 		Time.timeScale = 1;
 		isQuit=false;
+		help_window = false;
 		// Any value other than "False", including a missing key, becomes "True", so sound defaults
 		// to on and later checks compare against just these two strings.
 		if(PlayerPrefs.GetString("SoundOn") == "False") {
@@ -140,15 +150,33 @@
 			_backRect = bigbackRect;
 		}
 		GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height),bg_wall);
+		
+		// The help window takes priority over everything else, as Escape does in Update: it hides
+		// the title, the menu buttons and the quit dialog until it is closed.
+		if(help_window) {
+			// The artwork keeps its own proportions inside the margins instead of being stretched.
+			GUI.DrawTexture(new Rect(Screen.width*0.05f,Screen.height*0.05f,Screen.width*0.9f,Screen.height*0.75f),helpScreen,ScaleMode.ScaleToFit);
+			
+			if(GUI.Button(_backRect ,"",mySkin.customStyles[3])){
+				help_window = false;
+			}
+			return;
+		}
+		
 		GUI.DrawTexture(new Rect(Screen.width*0.01f,Screen.height*0.15f,Screen.width*0.4f,Screen.width*0.4f*257/650),texTitle);
 		
 		if(!isQuit) {
 			
 			// Buttons have no label and take their look from mySkin.customStyles by index; indices
-			// 1 and 4 to 9 are used, so the skin needs at least ten styles.
+			// 1 to 9 are used (2 for help, 3 for back), so the skin needs at least ten styles.
 			if(GUI.Button(_playRect ,"",mySkin.customStyles[1])){
 				AdsManager.HideBanner();
 				Application.LoadLevel("Scene_01");
+			}
+			
+			// Opens the help window from the next frame on; Escape or the back button close it.
+			if(GUI.Button(_helpRect ,"",mySkin.customStyles[2])){
+				help_window = true;
 			}
 			
 			// Only the button for the current setting is drawn; pressing it saves the opposite
